When a Masters element is read, only its Master children survive. Any other child element is silently dropped, so loading a document and writing it back loses that content for good, and nothing tells the caller. Callers should be able to ask, at read time, for those other direct child elements to be kept whole, to see how many there are, and to have them written back in their place among the masters. A Master nested inside a kept element stays inside it and is not listed. Callers who do not ask must get what they get today.

The reading loop walks the subtree and takes only elements whose name is exactly Master. Everything else hits the `continue` and is forgotten. The write side then produces the base attributes and one Master element per list item, and nothing more. Each half is reasonable alone, but together they make a load and save cycle lossy for any Masters element that holds something besides masters.

A concrete input shows it. Take a Masters element with three children in this order: a Master, an element called Extra with an attribute, and a second Master. Under the present lines the list ends up with two items, `Count` is 2, and the written result has two Master elements side by side. Extra is gone, and the object holds no trace that it was ever there.

The smallest answer would be to record the names of what was skipped. That tells a caller about the loss but does not prevent it, so I would rather hold on to the content. I also do not want to do this by default. FaProcessImage builds this class with a resource manager and a reader and later writes it out, so keeping by default would change what existing saves contain. An explicit choice at construction is the safe form, because the choice has to be known while the reader is still passing over the elements.

So the reading constructor gets a sibling with a third argument, and the two-argument form chains to it with `false`. Field initialisers still run once, and the base constructor is still called with the same two values. Callers of the short form go down the same path as before: a non-element is passed over, an element with another name is passed over, and a Master is constructed and added.

An alternative is to put the foreign elements into the existing list. That does not work, since the list is typed as `IFdtFaMaster` and is handed out live through `Master`; callers that index or count it expect masters and nothing else. A separate private list is cleaner. Each entry pairs the element with the number of masters read before it, which is enough to restore its place, and `OtherElementCount` lets a caller see that something rides along.

For the content itself I use an `XmlNode`. It comes from System.Xml, which the file already imports, and it can write itself to an `XmlWriter`, namespaces included. Keeping raw text would mean writing it unparsed or parsing it again on every save. One trap is that `XmlDocument.ReadNode` moves its reader past the node it reads, and the outer loop then calls `Read` again, which would swallow the following sibling. Reading through a nested `ReadSubtree` avoids that: once the nested reader is closed, the outer one rests on the end of that same element, and the next `Read` moves on properly.

Depth needs care too. The first node the subtree reader delivers is the Masters element itself, at depth 0, and its name is not Master either. Without a depth test the whole collection would be captured as a foreign element and no masters would be found. Direct children are at depth 1, so that is the only level I keep. The test also covers the possibility that the Master constructor leaves its own children for this loop to pass over; it probably consumes its subtree, but the result should not hinge on that.

There is one real difference between the modes. Suppose Masters holds an element Group that wraps a single Master. The present loop walks into Group, finds the Master and lists it, so `Count` is 1 and the save writes it directly under Masters. With keeping switched on, Group is consumed as a unit, so `Count` is 0, `OtherElementCount` is 1, and the save writes Group with the Master still inside. Listing it as well would write it twice, so leaving it in its wrapper is the only consistent choice. The constructor comment has to say this.

Writing walks the masters in list order and, ahead of each one, emits the kept elements whose recorded position has been reached. After the last master, whatever remains goes out. For the first example Extra carries position 1: before the first master, at position 0, it is not due; before the second, at position 1, it is written. The output is Master, Extra, Master, as in the source, with `Count` at 2 and `OtherElementCount` at 1.

The list can change between reading and writing, so a position cannot be taken as a promise about a particular master. If a caller removes both masters in that example, the loop never runs and the final call still writes Extra. If a caller inserts a master at the front, Extra comes out after the new one and before the original first. Tying each element to a master object would follow moves more closely, but it would need a rule for removed masters, and I do not think that is worth it. What matters is that nothing kept is dropped, and that several kept elements stay in their order relative to each other.

Some things stay outside the scope. Comments, processing instructions and text placed directly under Masters are not elements, and they are still passed over in both modes. An element such as a prefixed x:Master has a `Name` that differs from Master, so it counts as foreign: skipped by default, kept on request. Inside a kept element I set `PreserveWhitespace`, so whitespace the reader reports there is not thrown away. Namespace declarations that were in scope may be repeated on a kept element when it is written, which is harmless to the meaning.

Two comments become false and have to move with the behaviour. The one in the loop says that other elements are skipped, and the one in the writer says that an empty list gives an empty Masters element; the latter now holds only when nothing was kept. The class summary also needs to mention the kept elements, because it describes the content as masters only.

Tests should pin down the default first: the Master, Extra, Master input read through the two-argument constructor gives `Count` 2, `OtherElementCount` 0 and two Master elements on output. The same input with keeping on should give Extra back between them with its attribute. Further cases worth having are an empty foreign element directly followed by a Master, which guards the reader position, two adjacent foreign elements, the Group wrapper in both modes, and a save after the `Master` list has been cleared.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Ordered collection of Master objects read from the children of a Masters element. The list
-    /// stays in document order.
+    /// stays in document order. On request, child elements other than Master are kept beside the
+    /// list and written back in their place among the masters.
     /// </summary>
     public class Masters : AbstractBaseElement, IFdtFaMasters, IEnumerable<IFdtFaMaster>
     {
@@ -30,6 +31,12 @@
         /// property return count of the list
         /// </summary>
         public int Count { get { return _masterList.Count; } }
+
+        /// <summary>
+        /// Number of child elements other than Master that were kept while reading and will be
+        /// written back. Always 0 unless the caller asked for them to be kept.
+        /// </summary>
+        public int OtherElementCount { get { return _otherElementList.Count; } }
       
         /// <summary>
         /// Strongly typed IEnumerator<IFdtFaMaster> implementation of the enumerator pattern
@@ -55,6 +62,10 @@
         #region Private variables
         private readonly IList<IFdtFaMaster> _masterList = new List<IFdtFaMaster>();
 
+        // Kept elements in document order. The key is the number of masters read before the element.
+        private readonly IList<KeyValuePair<int, XmlNode>> _otherElementList =
+            new List<KeyValuePair<int, XmlNode>>();
+
         #endregion
 
         #region Constructor for empty collection - container (onliy list of variables IFdtFaMaster)
@@ -72,8 +83,24 @@
 
         #region Constructor with reading IFdtFaMaster from XML
 
-        // Masters
+        /// <summary>
+        /// Reads the masters only. Other child elements are skipped and are not written back.
+        /// </summary>
         public Masters(ResourceManager resourceManager, XmlReader xmlReader)
+            : this(resourceManager, xmlReader, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the masters and, if required, keeps the other direct child elements as well.
+        /// </summary>
+        /// <param name="resourceManager">Resource manager for messages.</param>
+        /// <param name="xmlReader">.NET XML Reader positioned on the Masters element</param>
+        /// <param name="keepOtherElements">
+        /// True to keep direct child elements other than Master for the next write. Such an element
+        /// is kept whole, so a Master nested inside it stays there and is not added to the list.
+        /// </param>
+        public Masters(ResourceManager resourceManager, XmlReader xmlReader, bool keepOtherElements)
             : base(resourceManager, xmlReader)
         {
             #region DFS of XML source to fill class IFdtFaMaster (then class attributes)
@@ -81,8 +108,21 @@
             XmlReader subTreeXmlReader = xmlReader.ReadSubtree();
             while (subTreeXmlReader.Read())
             {
-                // Only elements named Master are taken. Other elements in the subtree are skipped.
-                if (subTreeXmlReader.NodeType != XmlNodeType.Element || subTreeXmlReader.Name != "Master") continue;
+                if (subTreeXmlReader.NodeType != XmlNodeType.Element) continue;
+
+                // Only elements named Master go to the list. Other elements are skipped, unless the
+                // caller wants them kept.
+                if (subTreeXmlReader.Name != "Master")
+                {
+                    // Depth 0 is the Masters element itself, its direct children are at depth 1.
+                    if (keepOtherElements && subTreeXmlReader.Depth == 1)
+                    {
+                        int mastersBefore = _masterList.Count;
+                        XmlNode element = ReadWholeElement(subTreeXmlReader);
+                        _otherElementList.Add(new KeyValuePair<int, XmlNode>(mastersBefore, element));
+                    }
+                    continue;
+                }
 
                 Master XmlClass = new Master(resourceManager, subTreeXmlReader);
                 _masterList.Add(XmlClass);
@@ -114,13 +154,57 @@
             {
                 base.WriteBaseAttributes(xmlWriter, true);
 
-                // Each master writes its own Master element inside Masters, in list order. An
-                // empty list gives an empty Masters element.
+                // Each master writes its own Master element inside Masters, in list order. Kept
+                // elements go before the master at their recorded position. An empty list without
+                // kept elements gives an empty Masters element.
+                int position = 0;
+                int nextOther = 0;
                 foreach (IFdtFaMaster item in this)
+                {
+                    nextOther = WriteOtherElements(xmlWriter, nextOther, position);
                     item.WriteInstanceToXml(xmlWriter);
+                    position++;
+                }
+
+                // The rest followed the last master, or the list has become shorter since reading.
+                WriteOtherElements(xmlWriter, nextOther, int.MaxValue);
 
             }
             xmlWriter.WriteEndElement();
+        }
+        #endregion
+
+        #region Private methods for kept elements
+
+        /// <summary>
+        /// Reads the current element with all its content. The reader is left on the end of that
+        /// element, so the next Read moves to the node behind it.
+        /// </summary>
+        private static XmlNode ReadWholeElement(XmlReader reader)
+        {
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+
+            XmlReader elementReader = reader.ReadSubtree();
+            elementReader.Read();
+            XmlNode element = document.ReadNode(elementReader);
+            elementReader.Close();
+            return element;
+        }
+
+        /// <summary>
+        /// Writes kept elements from index start on, as long as their position is not behind the
+        /// given one. Returns the index of the first element not yet written.
+        /// </summary>
+        private int WriteOtherElements(XmlWriter xmlWriter, int start, int position)
+        {
+            int index = start;
+            while (index < _otherElementList.Count && _otherElementList[index].Key <= position)
+            {
+                _otherElementList[index].Value.WriteTo(xmlWriter);
+                index++;
+            }
+            return index;
         }
         #endregion
 
